The sub-task note page repeats itself. The sub-task id is pulled from the query string and converted separately at each use, both click handlers carry the same error reporting, and the lookup for the parent task also fills the sub-task fields. The comment handler is unevenly indented and computes a date nobody uses. A small change to any of these has to be made in several places. Tidy the page so that each concern lives once and the handlers read plainly. What users see, what is saved and how bad ids fail must stay the same.

The page does three jobs around one sub-task: it shows the sub-task next to its parent, saves a status and note, and posts comments. All three depend on the SubTaskID query value, and each fetches it for itself. Page_Load keeps it in a string and converts it when binding comments, GetTaskByTaskID reads it again to load the sub-task row, and both click handlers read it once more. That is four reads of one key with two different conversions, and nothing says they are meant to agree.

The second repetition is the failure path. Both catch blocks log the exception, build the same "Something went wrong. Please try again." text, wrap it in a toastr.error call and register it under the showErrorMessage key. The success message in the save handler is the same kind of registration with a different method name, key and text. If someone rewords the failure message in one handler, the other silently keeps the old wording.

The third awkward spot is GetTaskByTaskID. After filling the parent labels it goes on to load the sub-task, in a nested block whose DataRow is called currentDataSet, which is misleading. Setting the dropdown's selected value is the step that makes the order of the first load matter, and it is buried at the bottom of a method named after the parent task. I want that step in a method that says what it does.

So I give the query value one reader, GetSubTaskId, which returns an Int64 because both click handlers already use that type. On the first load the present code converts to Int32 for both the row lookup and the comments, and I keep that narrowing at those two calls. The lookup probably takes an int, and widening it would depend on a signature I would have to check. Keeping it for the comments too means an id too large for an int still fails on load.

Take SubTaskID=42. Today the load converts the text "42" to the int 42 twice, and the save handler converts it to the long 42. Afterwards the reader returns 42 as a long, the two load calls narrow it to the int 42, and the handlers use it directly. The same numbers reach the task class in every case.

A missing SubTaskID is the less obvious input. Converting a null string gives 0 for both Int32 and Int64, so today the page asks for sub-task 0 and comments for 0 and does not throw at the conversion. The new reader also gives 0, and narrowing 0 gives 0. I do not add a check here, because the existing comment says plainly that the value is unchecked, and rejecting it would be a different behaviour from the one asked for.

For bad input, a value such as abc still raises a FormatException. With 3000000000 the present load overflows when converting the text to an int. The new load reads it as a long first and then overflows on the narrowing, so an OverflowException comes out either way. Only a number too big even for a long differs at all: the exception type is the same, but its text names the wider type. In the click handlers the read stays inside the try, so a bad id there still ends in the logged error and the generic message.

Filling the sub-task fields moves into BindSubTask, called from the same point at the end of the parent branch. I considered calling it from Page_Load beside the comment binding, which would look more symmetrical. That would change the result when the parent row is not found, because today the sub-task fields are not loaded in that case. Keeping the call inside the branch preserves this, and a short comment there states it. Inside the method, a null row returns early, which matches the present null check.

Since the selected value is now assigned in BindSubTask, the two comments that name GetTaskByTaskID as the method assigning it need to follow. The order itself does not change: the status list is filled first. FirstPos only forwards to GetTaskStatus, and its name tells a reader nothing, so Page_Load can call GetTaskStatus directly. BindComments also calls its parameter taskId although it always receives a sub-task id, so I rename it while the surrounding code is being straightened out.

For the messages I use two small steps. ShowToastr takes the script key, the toastr method and the text, and registers the script. ReportError logs the exception and then calls ShowToastr with the generic text. A single helper covering both success and failure would need an optional exception and a branch, which is worse than two short methods. The keys showSuccessMessage and showErrorMessage stay as they are, and the composed scripts come out character for character the same, for instance toastr.success('Task updated successfully!'); after a save.

One limit needs to be written next to ShowToastr. The message is placed between single quotes in the script, so a text containing a quote would break it. Both current texts are fixed and contain none, so I leave a comment and do not introduce escaping that nothing needs today.

The comment handler gets the clearest gain. Today the empty case sits in an else at the end, the indentation shifts halfway through, createdDate is formatted and never used, and TaskNote is only another name for comment. I handle the empty comment first and return, and then the rest is a straight run: read the id, take the commenter from the session, save, clear the editor, rebind. The empty check has to come before the id is read, as it effectively does now, so that an empty comment on a page with a bad id still gives the alert and not the error message.

Two inputs show this. A comment of three spaces trims to an empty string, and both versions register the alert 'Comment cannot be empty.' and save nothing. A comment of "  done  " trims to "done", and both versions pass "done" to SaveSubTaskComment, empty the editor and rebind the list for the same sub-task. Returning from inside the try is harmless, since there is no finally and nothing follows the catch in the handler.

Outside the class nothing needs to change. The click handler names that the markup probably binds to are untouched, the new methods are private, and a test already requests the page with both TaskID and SubTaskID, which keeps working as it does. Worth pinning down are a load with a valid pair showing the sub-task's status selected, a load with an unknown parent leaving the sub-task fields unfilled, a blank comment giving the alert without a save, and a failure in each handler giving the same generic toastr script.

@@ -1,7 +1,7 @@
 /*
  * Shows a parent task's details beside one of its sub-tasks, and lets the user change that
  * sub-task's internal status and note and post comments on it. On the first load, the status
- * dropdown is filled before GetTaskByTaskID sets its selected value from the sub-task row, so that
+ * dropdown is filled before BindSubTask sets its selected value from the sub-task row, so that
  * order matters. Comments are then bound by the SubTaskID query value. Both query values are read
  * again on every postback, so the page URL must keep carrying them. Saving a status and posting a
  * comment each report the outcome with a client-side toastr script and log any exception through
@@ -38,11 +38,10 @@
             // click handlers read them.
             if (!this.Page.IsPostBack)
             {
-                // The dropdown must be filled before GetTaskByTaskID assigns SelectedValue, or
+                // The dropdown must be filled before BindSubTask assigns SelectedValue, or
                 // there would be no items to match.
-                FirstPos();
+                GetTaskStatus();
                 string TaskID = Request.QueryString["TaskID"];
-                string SubTaskID = Request.QueryString["SubTaskID"];
                 if (!string.IsNullOrEmpty(TaskID))
                 {
                     // The click handler reads the task id back from CommandArgument, which view
@@ -51,7 +50,7 @@
                     GetTaskByTaskID(Convert.ToInt32(TaskID));
                     // SubTaskID is not checked here; comments are keyed by the sub-task, not the
                     // task.
-                    BindComments(Convert.ToInt32(SubTaskID));
+                    BindComments(Convert.ToInt32(GetSubTaskId()));
                 }
             }
         }
@@ -84,25 +83,35 @@
                 lblExternalDeadline.Text = row["ExternalDeadline"].ToString();
                 lblInternalDeadline.Text = row["InternalDeadline"].ToString();
 
-                DataRow currentDataSet = _TaskClass.GetSubTasksBySubTaskID(Convert.ToInt32(Request.QueryString["SubTaskID"]));
-                if (currentDataSet != null)
-                {
-                    lblTaskDes.Text = currentDataSet["SubTaskDescription"].ToString();
-                    // The value must match one of the Id values loaded by GetTaskStatus for the
-                    // selection to apply.
-                    ddlInternalstatus.SelectedValue = currentDataSet["InternalStatusID"].ToString();
-                    txtInternalNote.Value = currentDataSet["InternalStatusNote"].ToString();  
-                }
-            }
-        }
-        private void FirstPos()
-        {
-            GetTaskStatus();
-        }
-
-        private void BindComments(long taskId)
-        {
-            DataTable dataTable = _TaskClass.GetSubTaskComments(taskId);
+                // The sub-task fields are filled only when the parent task row was found.
+                BindSubTask(Convert.ToInt32(GetSubTaskId()));
+            }
+        }
+
+        private void BindSubTask(int subTaskId)
+        {
+            DataRow row = _TaskClass.GetSubTasksBySubTaskID(subTaskId);
+            if (row == null)
+            {
+                return;
+            }
+
+            lblTaskDes.Text = row["SubTaskDescription"].ToString();
+            // The value must match one of the Id values loaded by GetTaskStatus for the
+            // selection to apply.
+            ddlInternalstatus.SelectedValue = row["InternalStatusID"].ToString();
+            txtInternalNote.Value = row["InternalStatusNote"].ToString();
+        }
+
+        private Int64 GetSubTaskId()
+        {
+            // A missing query value converts to 0; a non-numeric one throws.
+            return Convert.ToInt64(Request.QueryString["SubTaskID"]);
+        }
+
+        private void BindComments(long subTaskId)
+        {
+            DataTable dataTable = _TaskClass.GetSubTaskComments(subTaskId);
             rptComments.DataSource = dataTable;
             rptComments.DataBind();
         }
@@ -131,8 +140,7 @@
         {
             try
             {                
-                // Get the SubTaskID from the query string
-                Int64 subTaskId = Convert.ToInt64(Request.QueryString["SubTaskID"]);
+                Int64 subTaskId = GetSubTaskId();
 
                 // Convert.ToInt64 throws on a non-numeric value, and the catch below handles that.
                 Int64 selectedStatusValue = Convert.ToInt64(ddlInternalstatus.SelectedValue);
@@ -143,53 +151,55 @@
 
                 _TaskClass.UpdateSubTaskAction(subTaskId, selectedStatusValue, selectedStatusName, statusNote);
 
-                // The script runs in the browser after the postback, so toastr must be loaded on
-                // the page.
-                ScriptManager.RegisterStartupScript(this, GetType(), "showSuccessMessage", "toastr.success('Task updated successfully!');", true);
+                ShowToastr("showSuccessMessage", "success", "Task updated successfully!");
             }
             catch (Exception ex)
             {
-                // The exception details go only to the error log; the user sees a generic message.
-                _ErrorLog.InsertErrorlog(ex);
-                string errorMessage = "Something went wrong. Please try again.";
-                string script = $"toastr.error('{errorMessage}');";
-                ScriptManager.RegisterStartupScript(this, GetType(), "showErrorMessage", script, true);
+                ReportError(ex);
             }
         }
 
         protected void SubmitBtn_Click(object sender, EventArgs e)
         {
-            try { 
-            // Trimming makes a whitespace-only comment count as empty.
-            var comment = editor.Text.Trim();
-            var createdDate = DateTime.Now.ToString("g");
-
-
-            if (!string.IsNullOrEmpty(comment))
-            {
-                    Int64 subTaskId = Convert.ToInt64(Request.QueryString["SubTaskID"]);
-                    // The commenter's id and name come from the session user, not from the form.
-                    Int64 CommentedBy = SessionState._User.UserId;
-                    string CommentedByName = SessionState._User.UserName;
-                    string TaskNote = comment;                    
-                _TaskClass.SaveSubTaskComment(subTaskId, CommentedBy, CommentedByName, TaskNote);
+            try
+            {
+                // Trimming makes a whitespace-only comment count as empty.
+                string comment = editor.Text.Trim();
+                if (string.IsNullOrEmpty(comment))
+                {
+                    ClientScript.RegisterStartupScript(GetType(), "Alert", "alert('Comment cannot be empty.');", true);
+                    return;
+                }
+
+                Int64 subTaskId = GetSubTaskId();
+                // The commenter's id and name come from the session user, not from the form.
+                Int64 CommentedBy = SessionState._User.UserId;
+                string CommentedByName = SessionState._User.UserName;
+                _TaskClass.SaveSubTaskComment(subTaskId, CommentedBy, CommentedByName, comment);
                 // Clearing the editor and rebinding in the same response makes the new comment
                 // appear at once.
                 editor.Text = "";
                 BindComments(subTaskId);
             }
-            else
-            {
-                ClientScript.RegisterStartupScript(GetType(), "Alert", "alert('Comment cannot be empty.');", true);
-            }
-        }
             catch (Exception ex)
             {
-                _ErrorLog.InsertErrorlog(ex);
-                string errorMessage = "Something went wrong. Please try again.";
-                string script = $"toastr.error('{errorMessage}');";
-                ScriptManager.RegisterStartupScript(this, GetType(), "showErrorMessage", script, true);
-            }
+                ReportError(ex);
+            }
+        }
+
+        private void ReportError(Exception ex)
+        {
+            // The exception details go only to the error log; the user sees a generic message.
+            _ErrorLog.InsertErrorlog(ex);
+            ShowToastr("showErrorMessage", "error", "Something went wrong. Please try again.");
+        }
+
+        private void ShowToastr(string key, string type, string message)
+        {
+            // The script runs in the browser after the postback, so toastr must be loaded on
+            // the page. The message is placed between single quotes as it is, so pass only fixed
+            // texts that contain none.
+            ScriptManager.RegisterStartupScript(this, GetType(), key, $"toastr.{type}('{message}');", true);
         }
     }
 }
